The course rounds are only ever checked with faultless playing: every round that reaches a result hits all eight notes of First Beats. Nothing would catch a miss that goes uncounted, or a maximum combo that reports the wrong run. The pause check is about keeping the score, yet it only looks at the maximum combo.

Please cover rounds with a missed note in game, king and spectrum mode, and with the miss at the start, in the middle and at the end of the song. Pausing should be checked for points and misses too, including a miss made before the pause.

The course rounds that play through to a result all feed the same input. The round in each mode queues FirstBeats, which is the eight chart times of song 1001, and so does the pause check. Every note gets a hit, so the only result these checks ever read is the best one: no misses, a combo of 8, and between 12 and 16 points out of 16.

That leaves a real hole. A maximum combo that simply counted hits would still read X8 here. So would one that reported the last run, or one that was never broken by a miss. TxtMiss could be stuck at 0+0 and the check for it would still be satisfied. With faultless input the right answer and several wrong ones coincide, and only a round with a gap in it tells them apart.

The pause check has a second hole. It is called APauseKeepsTheScoreSoFar, but the only thing it reads from the result is TxtMaxCombo. If a pause cost points or added a miss while leaving the combo at 8, it would not notice. The name promises the score, so the points and the miss count belong in it.

The input that fills the first hole is FirstBeats with one time left out. I prefer deriving it from FirstBeats by index over writing further arrays of literals, because a second list of times could drift from the first without anyone seeing it. Leaving out index 4 removes the hit at 3.0 and keeps 1.0, 1.5, 2.0, 2.5, 3.5, 4.0 and 4.5.

That gap is chosen with care. Before it there is a run of four, after it a run of three, and seven hits in all. The right maximum combo is therefore X4. A count of all hits would give X7 and the last run would give X3, so each plausible mistake shows a different number. Under the present checks the same input has no place at all, since they demand X8 and 0+0, which a seven-hit round should not produce.

One position is not enough, though, because X4 is also simply the first run. Leaving out index 2 turns it round: two hits, a gap, then five, so the answer must be X5 and the first run of two would be wrong. The ends matter as well. Without index 0 the round opens on a miss, and without index 7 the last note is never answered, so the round has to reach its result with no closing hit. Both should give X7.

I want the single gap in all three modes, because each mode opens its own form and may well keep its own tally. The three other positions go into a theory in game mode only. Running every position in every mode would multiply the rounds, each of which plays the song in real time, and the gap in the middle already shows whether a mode counts misses at all. A theory also names the position that fails, which a loop would not.

The points need a range that follows the number of hits. Eight hits are allowed 12 to 16 today, which I read as two points a note at best, with four points of slack for hits judged less than perfect. I keep exactly that rule: for eight hits the bounds come out as 12 and 16 again, and for seven hits they become 10 and 14. The upper bound is the useful one, since a missed note must not earn full points. That a note is worth two points is an inference from sixteen points for eight notes.

TxtMiss holds two numbers joined by a plus sign, and I do not know for certain what each of them counts. So for a round with a gap I only ask that the label is there in that form and is not 0+0. A plain check that 0+0 is absent would also succeed if the label vanished, so a pattern that requires the two numbers and rejects only the zero pair is the stronger form. Faultless rounds keep the exact 0+0.

For the pause I leave out index 1, the hit at 1.5. The combo reaches 1 on the first note, breaks, and first reads X2 after the hit at 2.5. The existing wait for TxtCombo X2 therefore falls after the miss without any extra timing, and the pause lands between a break and a longer run. The result should then hold seven hits and a maximum combo of 6. If the pause dropped the miss, TxtMiss would give it away; if it restarted the combo, the maximum would fall to 4.

With this many rounds, the steps can no longer be written out in each check. Starting the song, queueing the hits before looking for the form, waiting up to 20 seconds for the result, judging it and going back to the song list are the same every time. I put these steps in private helpers and let the two existing checks use them, so that faultless and flawed rounds are judged by the same rules. The pairs of button and form move into a shared table for the same reason.

The existing checks must not lose anything on the way. The round in each mode keeps its form, its exact miss text, its combo of 8 and its score bounds, read from the first line that carries a score, as now. The ranking check stays between the result and its closing, because it needs the result still open. The wait for the first song button after closing stays as well, since the next round clicks that button.

I considered checking the posted records for flawed rounds too, as the faultless check does for its three. Whether the game posts a record for every finished round is a question about its rules, and mixing it in would blur what these cases say about misses. I leave it out.

Some assumptions need checking when these cases first run. Notes are half a second apart, so I take it that a hit cannot be credited to its neighbour; if the judging window were that wide, the gap would be filled by the next hit and the numbers would shift. I also assume that no mode ends a round early on a single miss. Both seem likely, and if either is wrong the case fails visibly and does not pass by accident.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -11,6 +12,17 @@
     {
         /// <summary>Chart times of song 1001, First Beats</summary>
         private static readonly double[] FirstBeats = { 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0, 4.5 };
+
+        /// <summary>
+        /// The play modes of the course. Each pair holds the button that starts the mode and the
+        /// form it must open.
+        /// </summary>
+        private static readonly string[][] Modes =
+        {
+            new[] { "BtnGameMode", "UIAlienMainForm" },
+            new[] { "BtnKingMode", "UIKingModeForm" },
+            new[] { "BtnSpectrumMode", "UISpectrumModeForm" },
+        };
 
         /// <summary>
         /// Walks from the course levels into the beginner lessons and songs. The beginner level has
@@ -55,8 +67,7 @@
         }
 
         /// <summary>
-        /// Plays song 1001 once in game, king and spectrum mode. Each pair holds the button that
-        /// starts the mode and the form it must open.
+        /// Plays song 1001 once in game, king and spectrum mode, hitting every note.
         /// </summary>
         [Fact]
         public void PlayASongInEachModeToAScore()
@@ -67,38 +78,66 @@
                 game.WaitForScreen("[UIMainForm]");
                 game.Send("plug");
                 game.OpenCourseLevel();
-                foreach (string[] mode in new[] { new[] { "BtnGameMode", "UIAlienMainForm" }, new[] { "BtnKingMode", "UIKingModeForm" }, new[] { "BtnSpectrumMode", "UISpectrumModeForm" } })
+                foreach (string[] mode in Modes)
                 {
-                    game.Send("click " + mode[0]);
-                    game.Send("click 0");
-                    // All eight hits, at the First Beats chart times, are queued before the mode's
-                    // form is checked.
-                    game.HitAt(FirstBeats);
-                    game.WaitForScreen("[" + mode[1] + "]");
-                    // The result may take up to 20 seconds, and matching only the start of
-                    // TxtMaxCombo waits for the result whatever the combo.
-                    string result = game.WaitForScreen("TxtMaxCombo: \"X", 20);
-                    string score = result.Split('\n').First((line) => line.Contains("Score: \""));
                     // Eight hits on eight notes must give no misses and a combo of 8, with a score
                     // of 12 to 16 out of 16.
-                    Assert.Contains("TxtMiss: \"0+0\"", result);
-                    Assert.Contains("TxtMaxCombo: \"X8\"", result);
-                    Assert.Matches("Score: \"1[2-6]/16\"", score);
+                    CheckResult(PlayRound(game, mode[0], mode[1], FirstBeats), 8, 8);
                     if (mode[0] == "BtnGameMode")
                     {
                         // The ranking is checked only after game mode, where the default account
                         // appears as Drummer.
                         Assert.Contains("TxtName: \"Drummer\"", game.WaitForScreen("UIResultRankingItem"));
                     }
-                    game.Send("click BtnClose");
-                    // Closing the result returns to the song list, and its first song button marks
-                    // the list as ready for the next mode.
-                    game.WaitForScreen("      0 [button]");
+                    CloseResult(game);
                 }
                 // There is one record post per mode, while the chart is downloaded just once for
                 // all three modes.
                 Assert.Equal(3, server.Lines.Count((line) => line.Contains("POST /yg/game/v2/addRecord")));
                 Assert.Equal(1, server.Lines.Count((line) => line.Contains("GET /files/charts/course1001.json")));
+            }
+        }
+
+        /// <summary>
+        /// Plays song 1001 in each mode with the fifth note left out. The run of four before the
+        /// gap is longer than the run of three after it, so the maximum combo must be 4, neither
+        /// the last run nor all seven hits.
+        /// </summary>
+        [Fact]
+        public void AMissedNoteCountsInEachMode()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            {
+                game.WaitForScreen("[UIMainForm]");
+                game.Send("plug");
+                game.OpenCourseLevel();
+                foreach (string[] mode in Modes)
+                {
+                    CheckResult(PlayRound(game, mode[0], mode[1], FirstBeatsWithout(4)), 7, 4);
+                    CloseResult(game);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the first, the third or the last note, counted from 0. A miss at either end
+        /// leaves one run of seven, and the round must reach its result even when the last note is
+        /// never hit. After the third note the longer run is the later one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(2, 5)]
+        [InlineData(7, 7)]
+        public void TheMaximumComboIsTheLongestRun(int missed, int maxCombo)
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            {
+                game.WaitForScreen("[UIMainForm]");
+                game.Send("plug");
+                game.OpenCourseLevel();
+                CheckResult(PlayRound(game, "BtnGameMode", "UIAlienMainForm", FirstBeatsWithout(missed)), 7, maxCombo);
             }
         }
 
@@ -190,7 +229,8 @@
 
         /// <summary>
         /// A pause and resume in game and king mode must keep the hits so far: the combo has
-        /// reached 2 before the pause, and the final maximum combo is still 8.
+        /// reached 2 before the pause, and the final maximum combo is still 8. The points and
+        /// misses are held to the same bounds as in a round without a pause.
         /// </summary>
         [Fact]
         public void APauseKeepsTheScoreSoFar()
@@ -203,15 +243,30 @@
                 game.OpenCourseLevel();
                 foreach (string mode in new[] { "BtnGameMode", "BtnKingMode" })
                 {
-                    game.Send("click " + mode);
-                    game.Send("click 0");
-                    game.HitAt(FirstBeats);
-                    game.WaitForScreen("TxtCombo: \"X2\"");
-                    game.Send("click BtnPause");
-                    game.Send("click BtnPlay");
-                    Assert.Contains("TxtMaxCombo: \"X8\"", game.WaitForScreen("TxtMaxCombo: \"X", 20));
-                    game.Send("click BtnClose");
-                    game.WaitForScreen("      0 [button]");
+                    CheckResult(PlayRoundWithPause(game, mode, FirstBeats), 8, 8);
+                    CloseResult(game);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the second note, so the combo first reaches 2 on the fourth one and the pause
+        /// comes after the miss. The miss must still count in the result, and the run of six must
+        /// go on across the pause.
+        /// </summary>
+        [Fact]
+        public void APauseKeepsAMissedNote()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            {
+                game.WaitForScreen("[UIMainForm]");
+                game.Send("plug");
+                game.OpenCourseLevel();
+                foreach (string mode in new[] { "BtnGameMode", "BtnKingMode" })
+                {
+                    CheckResult(PlayRoundWithPause(game, mode, FirstBeatsWithout(1)), 7, 6);
+                    CloseResult(game);
                 }
             }
         }
@@ -377,5 +432,73 @@
                 game.WaitForScreen("TxtSpeed: \"0.9\"");
             }
         }
+
+        /// <summary>The First Beats chart times without the note at the given index</summary>
+        private static double[] FirstBeatsWithout(int missed)
+        {
+            return FirstBeats.Where((time, index) => index != missed).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the first song of the open list in one mode, with hits at the given chart times,
+        /// and returns the result screen.
+        /// </summary>
+        private static string PlayRound(GameProcess game, string modeButton, string form, double[] hits)
+        {
+            game.Send("click " + modeButton);
+            game.Send("click 0");
+            // All hits are queued before the mode's form is checked.
+            game.HitAt(hits);
+            game.WaitForScreen("[" + form + "]");
+            // The result may take up to 20 seconds, and matching only the start of TxtMaxCombo
+            // waits for the result whatever the combo.
+            return game.WaitForScreen("TxtMaxCombo: \"X", 20);
+        }
+
+        /// <summary>
+        /// Plays like PlayRound, but pauses and resumes once the combo has reached 2.
+        /// </summary>
+        private static string PlayRoundWithPause(GameProcess game, string modeButton, double[] hits)
+        {
+            game.Send("click " + modeButton);
+            game.Send("click 0");
+            game.HitAt(hits);
+            game.WaitForScreen("TxtCombo: \"X2\"");
+            game.Send("click BtnPause");
+            game.Send("click BtnPlay");
+            return game.WaitForScreen("TxtMaxCombo: \"X", 20);
+        }
+
+        /// <summary>
+        /// Closing the result returns to the song list, and its first song button marks the list
+        /// as ready for the next round.
+        /// </summary>
+        private static void CloseResult(GameProcess game)
+        {
+            game.Send("click BtnClose");
+            game.WaitForScreen("      0 [button]");
+        }
+
+        /// <summary>
+        /// Checks the result of a First Beats round by the number of notes hit and the longest run.
+        /// </summary>
+        private static void CheckResult(string result, int hits, int maxCombo)
+        {
+            string score = result.Split('\n').First((line) => line.Contains("Score: \""));
+            Assert.Matches("Score: \"\\d+/16\"", score);
+            // Two points a note at best, with four points of slack for hits that are a little off.
+            int points = int.Parse(Regex.Match(score, "\\d+(?=/16\")").Value);
+            Assert.InRange(points, 2 * hits - 4, 2 * hits);
+            Assert.Contains("TxtMaxCombo: \"X" + maxCombo + "\"", result);
+            if (hits == FirstBeats.Length)
+            {
+                Assert.Contains("TxtMiss: \"0+0\"", result);
+            }
+            else
+            {
+                // Any pair of numbers but 0+0
+                Assert.Matches("TxtMiss: \"(?!0\\+0\")\\d+\\+\\d+\"", result);
+            }
+        }
     }
 }
